The sprite-sheet animation script is only tested with `once` set, where it steps a few cells and then removes itself. Nothing checks the ordinary looping mode. In that mode the object must stay in the scene, keep its texture offset on the sheet's grid, and come back round to earlier cells. A regression there would show as a vanished or stuck effect and would go unnoticed. Please cover it.

The existing sprite test builds a `tietudonghua` with `totalCells` of 16 and `once` set to true. After one frame it checks that the offset is (0.25, 0.75) and the scale is a quarter each way. After a further 0.3 s the offset is (0.75, 0.75), and after another 0.2 s the object is gone. That pins the single-run path well. The loop path, with `once` false, is not exercised at all, even though it is probably how most sheet effects in the scenery run. If the wrap at the end of the sheet broke, nothing would catch it. The wrap could remove the object regardless of `once`, run the index past the last cell, or freeze on the last frame.

I want a second fact beside the existing one, built the same way but with `once` false. After the first 1/60 s frame I record the offset as the starting cell. I then step 240 frames of 1/60 s, which is 4 s, and record the offset after each one. 4 s is far beyond the 0.5 s or so at which the once-sheet is already removed. It also leaves room for a full pass over 16 cells even at a modest frame rate. I do not know the script's frame rate exactly, so I do not assert specific offsets at specific times. Those would rest on guesses rather than on what the existing test shows.

I check three things instead. First, the object is still alive after 4 s. Second, every recorded offset has both components in {0, 0.25, 0.5, 0.75}, the grid a 4 by 4 sheet allows. Third, the first cell reappears after the animation has left it. For the third check I find the first recorded offset that differs from the starting one. Then I assert that the starting offset occurs somewhere from that point on. If I only skipped the first sample, a sheet that lingers on its first cell for several frames would pass without ever wrapping. If the sheet never moves, `FindIndex` returns -1, so I assert that it is non-negative first. That gives a clear failure rather than a misleading pass.

As an example, with `once` true the current test expects `Alive(sheet)` to be false after about 0.52 s. With `once` false the new test expects true at 4 s. It also expects, say, (0.25, 0.75) to show up again later in the list. Comparing offsets relies on exact `Vector2` equality. That is safe here because the existing test already compares these offsets as exact quarters.

Holding a sequence of offsets needs `List<Vector2>`, so I add `using System.Collections.Generic;` next to the existing `System.Linq` import. `Contains` on the grid array and `Skip` on the list come from Linq, which is already imported. I also update the file's header comment, which lists sprite-sheet animation among what is checked, so it says the sheet is covered both played once and looped. No existing check changes.

@@ -1,9 +1,10 @@
 /*
  * Checks the scenery and presentation scripts: scrolling and wrapping, speed changes, stage tips,
- * music switching, sprite-sheet animation and the death-count comments. Each test places objects
- * at chosen heights and speeds, runs the scene, and compares positions, speeds, alpha values or
- * counts against values worked out from those inputs.
+ * music switching, sprite-sheet animation played once or looped, and the death-count comments.
+ * Each test places objects at chosen heights and speeds, runs the scene, and compares positions,
+ * speeds, alpha values or counts against values worked out from those inputs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -110,6 +111,33 @@
     }
 
     [Fact]
+    public void Sprite_animation_keeps_looping_over_the_sheet_when_not_once()
+    {
+        var sheet = Add<tietudonghua>();
+        sheet.totalCells = 16;
+        sheet.once = false;
+        var material = sheet.GetComponent<Renderer>().material;
+        Run(1 / 60f);
+        var first = material.mainTextureOffset;
+        var offsets = new List<Vector2>();
+        // Steps through 4 s, well past the point where a once sheet removes itself, and records
+        // the offset after each frame.
+        for (var i = 0; i < 240; i++)
+        {
+            Run(1 / 60f);
+            offsets.Add(material.mainTextureOffset);
+        }
+        Assert.True(Alive(sheet));
+        var grid = new[] { 0f, 0.25f, 0.5f, 0.75f };
+        // Every offset stays on the 4 by 4 grid, and after leaving the first cell the sheet wraps
+        // round to it again.
+        Assert.All(offsets, o => Assert.True(grid.Contains(o.x) && grid.Contains(o.y)));
+        var moved = offsets.FindIndex(o => o != first);
+        Assert.True(moved >= 0);
+        Assert.Contains(first, offsets.Skip(moved));
+    }
+
+    [Fact]
     public void Pingyu_comments_show_for_their_range_of_deaths()
     {
         var comments = new Component[] { Add<pingyu>(), Add<pingyu2>(), Add<pingyu3>(), Add<pingyu4>(), Add<pingyu5>(), Add<pingyu6>(), Add<pingyu7>() };
